The constructor that sets up a mailbox's automatic-reply settings spells out every registration in full. Each setting's name is given twice, once as the lookup key and once as the property's own name, and nothing makes the two agree. A slip compiles cleanly and leaves a setting stored under one name but labelled with another. The long blocks also hide which settings are enums, which are times and which are plain values. Each setting should need its name only once at registration, with its kind obvious at a glance. Names, converters, registration order and accessor behaviour must stay exactly as they are.

The constructor builds the whole set of automatic-reply settings by calling Properties.Add once per setting. There are twelve such calls, and every one has the same shape: a name constant as the key, then a new PSProperty whose first argument is that same constant. The only thing that really varies between them is the converter, and it varies in just three ways.

The weakness is the doubled name. The key decides what an accessor finds, since OOFEventSubject, for instance, reads Properties[OOFEventSubjectName]. The name inside PSProperty is a separate argument, and probably the one that matters when the setting is exchanged with PowerShell. Nothing ties the two together except care when typing, and the existing comment only warns about the key matching the accessor, not about the key matching the property's own name.

A concrete slip shows the cost. Suppose someone copies the block for InternalMessageName to register ExternalMessageName, changes the key and forgets the inner argument. Under the present form that is Properties.Add with ExternalMessageName as key and a PSProperty built from InternalMessageName. It compiles, the key is unique, and the accessor for the external message finds an object. Only the label on that object is wrong, so the external text probably travels under the internal message's name. That is a quiet fault in a feature whose two messages go to different readers.

The present registrations do not contain that mistake. I check the pairs one by one and each key agrees with its inner name, so this is a structural risk rather than a live bug, and the work must not alter any result. The aim is that the mistake can no longer be written, and that the constructor can be read as a list of settings.

The second problem is legibility. The two enum settings, AutoReplyStateName and ExternalAudienceName, sit apart, with the times and the internal message between them. The comment above the internal message says that messages and flags get no converter, yet the audience block that follows soon after does pass one. A reader has to look at the innermost argument of each block to learn which kind of setting it is.

I want one small private method per kind, because the constructor already has exactly three kinds. AddEnumProperty takes the name and an enum converter. AddTimeProperty takes only the name and always supplies DateTimePropertyConverter.Instance. AddPlainProperty takes only the name and passes no converter. Each one uses its single name parameter for both the key and the PSProperty, which is what closes the gap.

A single method with an optional converter is the obvious alternative. I decide against it for two reasons. It needs a parameter type common to the enum converters and the date-time converter, and I would have to check what that type is before relying on it. It would also mean passing null or nothing for the plain settings, and whether PSProperty treats an explicit null converter the same as the constructor without one is a question I do not need to raise. Three methods keep calling the same two constructor forms that are used today.

Another option is a table of names and converters walked by a loop. That also states each name once, but it meets the same need for a common converter type and gives twelve fixed entries more machinery than they deserve. Direct calls keep each name constant findable at the point where it is registered, and a mistake in one call points straight at that call.

Taking StartTimeName as an example, the present code adds the key StartTimeName with a PSProperty made from StartTimeName and DateTimePropertyConverter.Instance. With the new call, AddTimeProperty(StartTimeName) binds name to that constant and runs Properties.Add(name, new PSProperty(name, DateTimePropertyConverter.Instance)). The key, the property name and the converter are all equal to what they are now. EndTimeName goes the same way, and as long as both go through AddTimeProperty it is impossible to give one of the two times a converter and forget the other.

For a plain setting, take OOFEventSubjectName. Today it is registered with a one-argument PSProperty, and AddPlainProperty(OOFEventSubjectName) produces the same one-argument construction under the same key. If a caller then sets OOFEventSubject to "Out of office", the setter still writes to Properties[OOFEventSubjectName].Value and the getter still calls GetValueAs<string>() on that same entry. The accessors need no change at all, because the lookup side is already driven by one constant.

Order deserves care. It is tempting to gather the two enum settings together now that they read alike, but the order in which entries go into Properties may be the order in which something later walks them, so I treat it as fixed. The audience therefore stays between the internal and external messages, with a short comment saying why it sits among the plain values. Everything else follows in the present sequence, from AutoReplyStateName through OOFEventSubjectName.

The comments need to follow the code. The remark about keys matching the accessors' constants is still useful, but it should speak of the name passed to the registration call, since there is no longer a separate key to type. The description at the top of the file should mention that each of the three kinds has its own helper and that the name is given once. The comments on the times and on the plain values remain accurate as they are.

Compatibility is simple. The methods are private, and the class keeps its parameterless constructor, its constants and its accessors. The commands that read and write the automatic-reply configuration both create the set with no arguments, and the code that copies a result out uses properties such as AutoReplyState and StartTime, so neither has anything to adapt. The base class should be checked for members with the same three names, though a clash seems unlikely.

A test should pin the registered result rather than the helpers. It can construct the set and check that all twelve name constants are present as keys, in the present order if the collection exposes one, and that each property carries the name it is stored under. A round trip through one enum, one time, one message and one flag accessor would cover each kind. What no test can add is the guarantee that a key and its property name agree for a setting introduced later, and that is what the single name parameter gives to every setting registered through these methods.

@@ -3,7 +3,9 @@
  * registers each property, and the typed accessors read and write them. Each accessor looks up its
  * property by the same name constant used at registration, so a new setting needs both. Enum
  * properties go through shared enum converters, the two times through the shared date-time
- * converter, and the rest have no converter.
+ * converter, and the rest have no converter. Each of these three kinds has its own registration
+ * helper at the end of the class, which takes the setting's name once and uses it both as the key
+ * and as the property's own name.
  */
 using System;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -33,81 +35,27 @@
 
     public MailboxAutoReplyConfigurationPropertySet()
     {
-        // Each key registered here must match the constant that its accessor looks up below.
-        Properties.Add(
-            AutoReplyStateName,
-            new PSProperty(
-                AutoReplyStateName,
-                OofStateConverter
-            )
-        );
+        // The name passed here must be the constant that the setting's accessor looks up below.
+        AddEnumProperty(AutoReplyStateName, OofStateConverter);
 
         // Start and end times use the shared date-time converter, and their accessors read them as
         // DateTime?.
-        Properties.Add(
-            StartTimeName,
-            new PSProperty(
-                StartTimeName,
-                DateTimePropertyConverter.Instance
-            )
-        );
-
-        Properties.Add(
-            EndTimeName,
-            new PSProperty(
-                EndTimeName,
-                DateTimePropertyConverter.Instance
-            )
-        );
+        AddTimeProperty(StartTimeName);
+        AddTimeProperty(EndTimeName);
 
         // Messages and flags get no converter, so they rely on PSProperty's default handling.
-        Properties.Add(
-            InternalMessageName,
-            new PSProperty(InternalMessageName)
-        );
+        AddPlainProperty(InternalMessageName);
 
-        Properties.Add(
-            ExternalAudienceName,
-            new PSProperty(
-                ExternalAudienceName,
-                ExternalAudienceConverter
-            )
-        );
+        // The audience is an enum, but it stays between the messages to keep the registration order.
+        AddEnumProperty(ExternalAudienceName, ExternalAudienceConverter);
 
-        Properties.Add(
-            ExternalMessageName,
-            new PSProperty(ExternalMessageName)
-        );
-
-        Properties.Add(
-            AutoDeclineFutureRequestsWhenOOFName,
-            new PSProperty(AutoDeclineFutureRequestsWhenOOFName)
-        );
-
-        Properties.Add(
-            DeclineEventsForScheduledOOFName,
-            new PSProperty(DeclineEventsForScheduledOOFName)
-        );
-
-        Properties.Add(
-            DeclineAllEventsForScheduledOOFName,
-            new PSProperty(DeclineAllEventsForScheduledOOFName)
-        );
-
-        Properties.Add(
-            DeclineMeetingMessageName,
-            new PSProperty(DeclineMeetingMessageName)
-        );
-
-        Properties.Add(
-            CreateOOFEventName,
-            new PSProperty(CreateOOFEventName)
-        );
-
-        Properties.Add(
-            OOFEventSubjectName,
-            new PSProperty(OOFEventSubjectName)
-        );
+        AddPlainProperty(ExternalMessageName);
+        AddPlainProperty(AutoDeclineFutureRequestsWhenOOFName);
+        AddPlainProperty(DeclineEventsForScheduledOOFName);
+        AddPlainProperty(DeclineAllEventsForScheduledOOFName);
+        AddPlainProperty(DeclineMeetingMessageName);
+        AddPlainProperty(CreateOOFEventName);
+        AddPlainProperty(OOFEventSubjectName);
     }
 
     public OofState AutoReplyState
@@ -185,4 +133,28 @@
         get { return Properties[OOFEventSubjectName].GetValueAs<string>(); }
         set { Properties[OOFEventSubjectName].Value = value; }
     }
+
+    /// <summary>
+    /// Registers an enum setting, which is converted by the given shared enum converter.
+    /// </summary>
+    void AddEnumProperty(string name, EnumPSPropertyConverter converter)
+    {
+        Properties.Add(name, new PSProperty(name, converter));
+    }
+
+    /// <summary>
+    /// Registers a start or end time, which always uses the shared date-time converter.
+    /// </summary>
+    void AddTimeProperty(string name)
+    {
+        Properties.Add(name, new PSProperty(name, DateTimePropertyConverter.Instance));
+    }
+
+    /// <summary>
+    /// Registers a message or flag, which has no converter.
+    /// </summary>
+    void AddPlainProperty(string name)
+    {
+        Properties.Add(name, new PSProperty(name));
+    }
 }
